The two HTML descriptions on the header-image screens do not display the way their markup reads. Links look like links but nothing turns on tapping for them. Text that ends in a paragraph leaves blank space beneath it, and markup without any text, such as an empty paragraph, still takes up room because only an empty string is hidden. On older Android versions list items run together on one line. We want working links, no trailing gap, descriptions without visible content hidden, and each list item on its own bulleted line. Plain text descriptions should look as they do today.

SetHtml does two things with a description: it picks the visibility from the raw string and hands the result of Html.FromHtml straight to the TextView. Every one of these problems comes from treating the parser's output as finished. The raw string says little about what ends up on screen, and the rendered text needs some care before it is fit for a view.

The visibility shows this best. For "<p></p>" the check string.IsNullOrEmpty(html) is false, so the view is Visible although there is nothing to read in it. I want the decision to rest on the rendered text: render first, drop the trailing whitespace, and hide the view when the remaining length is 0. A null description still goes through html ?? "", renders to an empty text and gives Gone, exactly as it does now. A paragraph holding only a non-breaking space also becomes hidden, because TrimEnd counts that character as whitespace. An image placeholder is not whitespace, so a description made of just an image stays visible.

The same length solves the gap. "<p>Open daily</p>" renders to "Open daily" followed by line breaks, and today those breaks go into the view. With the new code the length is 10 and only the first ten characters are shown. It matters that I cut the rendered sequence with SubSequenceFormatted and do not assign the trimmed string: the string would lose bold, links and every other span. I trim the end only, since that is where the parser leaves its paragraph breaks, and text at the start should stay as the author wrote it.

For links, Html.FromHtml already produces URLSpan objects, which explains why they look right. A TextView only passes taps to them when it has a movement method for it, and SetHtml sets none. I assign LinkMovementMethod.Instance, but only if the shown text contains a URLSpan. Setting it always would be shorter, yet a movement method also makes the view focusable and clickable, which a plain description has no need for. I also leave the movement method alone when there are no links instead of setting it to null, so that anything the layout sets up survives. If a later call replaces a linked text with a plain one, the leftover method has no link to act on.

Lists depend on the platform. Newer versions of the parser handle li themselves, while versions before Android 7 pass it to a tag handler, and the present call supplies none. There "<ul><li>Water</li><li>Shoes</li></ul>" comes out as "WaterShoes". A small Html.ITagHandler that reacts to li alone gives "• Water" and "• Shoes" on separate lines, and the final line break falls to the trimming. Because the parser only calls the handler for tags it does not know, newer versions keep their own bullets and nothing is doubled.

The handler starts a new line only when the output is not already at the start of one. That covers a list right after a paragraph, which has its breaks already, and nested lists, where two closing tags follow each other. Numbered lists get bullets as well; counting would need state per nesting level and I do not think these descriptions call for it. Rewriting the markup with string replacement before parsing is the other obvious route, but it would have to cope with attributes and letter case that the parser already deals with.

SetDescription keeps its signature and still fills the top and bottom views the same way. InfoScreenViews overrides it and calls the base method, so it gets the new behaviour without any change of its own. The summary comment on SetDescription has to change, because "empty" now refers to what is rendered and not to the string.

Tests need to run on a device or emulator, as the parser belongs to the platform. They should pin Gone for null, "" and "<p></p>", the text "Open daily" without trailing breaks for the paragraph, bold spans surviving the cut, a movement method present for text with a link and untouched for plain text, and the two list items on separate lines on a version before Android 7. It is also worth checking by hand that a linked description still scrolls well within its screen, since the view now takes touches itself.

@@ -1,6 +1,8 @@
 using System;
 using Android.Support.V7.App;
 using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// The descriptions are HTML; an empty one is hidden.
+        /// The descriptions are HTML: their links can be tapped and their list items are bulleted.
+        /// One that renders to nothing but whitespace is hidden.
         /// </summary>
         public virtual void SetDescription(string topDescription, string bottomDescription = null)
         {
@@ -42,8 +45,20 @@
 
         private static void SetHtml(TextView view, string html)
         {
-            view.Visibility = string.IsNullOrEmpty(html) ? ViewStates.Gone : ViewStates.Visible;
-            view.TextFormatted = Html.FromHtml(html ?? "");
+            var rendered = Html.FromHtml(html ?? "", null, new ListItemHandler());
+
+            // The parser ends paragraphs with line breaks, which would show as a gap below the text.
+            var length = rendered.ToString().TrimEnd().Length;
+
+            view.Visibility = length == 0 ? ViewStates.Gone : ViewStates.Visible;
+            view.TextFormatted = rendered.SubSequenceFormatted(0, length);
+
+            // A movement method makes the view take touches, so only a text with links gets one.
+            var links = rendered.GetSpans(0, length, Java.Lang.Class.FromType(typeof(URLSpan)));
+            if (links.Length > 0)
+            {
+                view.MovementMethod = LinkMovementMethod.Instance;
+            }
         }
 
         /// <summary>
@@ -66,5 +81,31 @@
                 toolbar.NavigationClick += (sender, args) => _activity.OnBackPressed();
             }
         }
+
+        /// <summary>
+        /// Puts each list item on its own line behind a bullet. Only called on the Android versions
+        /// whose HTML parser does not know list items itself.
+        /// </summary>
+        private class ListItemHandler : Java.Lang.Object, Html.ITagHandler
+        {
+            public void HandleTag(bool opening, string tag, IEditable output, Org.Xml.Sax.IXMLReader xmlReader)
+            {
+                if (!string.Equals(tag, "li", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                var length = output.Length();
+                if (length > 0 && output.CharAt(length - 1) != '\n')
+                {
+                    output.Append(new Java.Lang.String("\n"));
+                }
+
+                if (opening)
+                {
+                    output.Append(new Java.Lang.String("\u2022 "));
+                }
+            }
+        }
     }
 }
